The histogram panel always uses a linear scale against the tallest bin. When one tone range dominates, say a large sky or a dark background, the other bins shrink to a pixel or to nothing, so shadow and highlight detail can't be judged. I'd like an option that draws the histogram on a logarithmic scale, with the current linear scale staying the default.

UpdateHistogram gets 256 bins per channel from the engine. It takes the largest value among bins 1 to 254 as `max` and draws each column as `(int)(v.R / max * h2)` and the same for green and blue. This scale is strictly proportional. Any bin smaller than `max / h2` truncates to 0, and DrawColumn returns without drawing anything when the value is 0 or less. The code already keeps bins 0 and 255 out of the scale so clipped pixels don't flatten the rest. A single large mid-tone peak has the same effect, and nothing handles that today.

I want a public static flag, `HistogramLogarithmic`, next to the other UI state fields. It defaults to false, so the present drawing stays exactly as it is. Whoever owns the histogram panel or a menu entry can set it and then cause the next UpdateHistogram call. I am not making it a property with an event, because redrawing needs the buffer that only UpdateHistogram receives. The flag therefore takes effect on the next histogram update, and its comment says so.

The obvious way to build this would be `log(1 + value) / log(1 + max)`. That depends on the units of the bins, and I shouldn't assume them. The engine fills `ColorRGB` floats, which are probably either counts or fractions. If they are fractions, `log(1 + v)` is almost linear and the option would do nothing. So I scale relative to `max` instead: `log(1 + K * value / max) / log(1 + K)` with K = 1000 as a constant. The top bin still reaches the full height. A bin at a thousandth of `max` gets about a tenth of it, since log 2 / log 1001 is about 0.1. The linear branch moves into the same helper, `ColumnHeight`, and keeps exactly the current expression, so the default output doesn't change by a pixel.

For edge cases, the helper is only called inside the `max > 0` branch, so the division is safe there. I clamp the ratio at 0 so that a negative value can never reach Math.Log below 1. Bins 0 and 255 can still be above `max` and so taller than the panel. DrawColumn already limits them with `Math.Min(value, height)`, same as today. A test should check three things. A bin equal to `max` gives `h2` in both modes. A value of 0 gives 0 in both. With the flag off, the result equals the old expression.

Take a panel 100 pixels high, `max` = 1000 and a bin of 5. The current lines give (int)(5 / 1000 * 100) = 0, so nothing is drawn. With the flag set, the ratio is 0.005 and log(1 + 5) / log(1001) ≈ 1.79 / 6.91 ≈ 0.26, which gives a 25 pixel column. A bin of 500 gives 50 pixels linearly. Logarithmically it gives log(501) / log(1001) ≈ 0.90, so 89 pixels.

@@ -62,6 +62,12 @@
 		/// </summary>
 		public static bool Lights;
 
+		/// <summary>
+		/// True draws the histogram on a logarithmic scale, so that small bins beside a tall peak stay
+		/// visible; false (the default) draws it linearly. Takes effect at the next UpdateHistogram.
+		/// </summary>
+		public static bool HistogramLogarithmic;
+
 		#endregion
 
 		#region Properties
@@ -246,7 +252,7 @@
 					for (int x = 0; x < w; x++)
 					{
 						ColorRGB v = histogram[x * 256 / w];
-						int r = (int)(v.R / max * h2), gr = (int)(v.G / max * h2), b = (int)(v.B / max * h2);
+						int r = ColumnHeight(v.R, max, h2), gr = ColumnHeight(v.G, max, h2), b = ColumnHeight(v.B, max, h2);
 						DrawColumn(g, x, h2, r, Color.FromArgb(160, 255, 0, 0));
 						DrawColumn(g, x, h2, gr, Color.FromArgb(160, 0, 255, 0));
 						DrawColumn(g, x, h2, b, Color.FromArgb(160, 0, 0, 255));
@@ -259,6 +265,24 @@
 			if (old != null)
 				old.Dispose();
 			HistogramPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Range of the logarithmic histogram scale: a bin at max / HistogramLogRange still gets about a
+		/// tenth of the height.
+		/// </summary>
+		private const float HistogramLogRange = 1000;
+
+		/// <summary>
+		/// Height in pixels of a bin with value against the largest bin max (greater than zero): linear,
+		/// or logarithmic while HistogramLogarithmic is set.
+		/// </summary>
+		private static int ColumnHeight(float value, float max, int height)
+		{
+			if (!HistogramLogarithmic)
+				return (int)(value / max * height);
+			double ratio = Math.Max(0, value / max);
+			return (int)(Math.Log(1 + HistogramLogRange * ratio) / Math.Log(1 + HistogramLogRange) * height);
 		}
 
 		private static void DrawColumn(Graphics g, int x, int height, int value, Color color)
